While a player has an item in hand, targeted or dragged, the inventory boxes do not show which of them would combine with it. The player has to try them one at a time, and a keyboard drag gives no hint at all. The hints that do exist can mislead: the cursor lights up over chest and shop boxes where a click does nothing, and a pad's carried image stays highlighted over an empty box. Light every own inventory and toolbar box that pairs with the item in hand, and make box, cursor, carried image and click agree. Use-on highlighting without an item in hand stays.

The game already has a picture for "this box would accept something": invBoxCanUse. Today RefreshSlot gives it only to the UseOn and Toolbar boxes, and only when a use-on object is open and its UseItemOnObject answers yes. A Player box never gets either sprite from that block, and the item a player is holding plays no part in the decision. So somebody who has targeted an item to combine it looks at a grid where every box has the same look.

The knowledge is there, but only on hover. EnterSlot asks the targeted item whether it combines with the box's item and stores the answer in cursorHighlight. For a dragged item it asks the same and swaps the carried image between targetHighlightSprite and targetSprite, but only when the controller type is not "Keyboard". A keyboard drag therefore gets no answer from this code, although a drop combines the two items in some cases and makes them swap boxes in others. That is exactly when a hint matters.

The hover code also disagrees with the click code. In EnterSlot the target check has no condition on slotType, so a chest box whose item pairs with the target lights the cursor. PressedSlot combines a target only when slotType is "Player" or "Toolbar". The cursor promises something the click then ignores.

The second disagreement is a leftover. Both hover checks begin with item != null, so on an empty box nothing is written. Take a pad player who carries an item and enters a box that pairs: draggedItemImage.sprite becomes targetHighlightSprite. The player then enters an empty box. Under the present lines item is null, the branch is skipped, and the image still shows targetHighlightSprite. ExitSlot does not help, because it clears cursorHighlight and leaves the carried image alone. With the new lines, entering the empty box makes the pairing question answer false and the image goes back to targetSprite.

The cause is that the rule for pairing is spelled out separately in each place: twice on hover, once in the target click, once in the keyboard drop and once in the pad drop, each with slightly different conditions. Adding one more copy for the box sprite would bring the count to six and invite more drift. I would rather have one method, CombineHere, that holds the whole rule: there is an item in hand, the box has an item, the two are not the same, the box belongs to the player, and there is an agent. It then passes the combine type on to CombineItems, so the check with string.Empty and the real "Combine" share every condition.

The place number needs care. The target click and the pad drop pass slotNumber today, while the keyboard drop passes its local slot, which should be what ListSlot() returns. I keep that distinction inside CombineHere: ListSlot() when the held item is the dragged one and the controller type is "Keyboard", slotNumber otherwise. Whether a target should also go by the list place when the boxes are sorted is a fair question, but it is a different one, and answering it here would change what a click hands over.

When deciding what a box shows, the order must follow what a click does. PressedSlot deals with the target first and the dragged item next, and only reaches the use-on branch when neither is there. HeldItem returns the target, then the dragged item, and BoxIsLit looks at the use-on object only when the hand is empty. So a toolbar box with a use-on menu open stops advertising the object while something is being dragged, because a click at that moment is a drop. A UseOn box goes dark for the same reason: it does not take a held item.

This forces one further change. The use-on click currently reads myImage.sprite == invBoxCanUse as its permission. Once that sprite can also mean "pairs with what you hold", it is no longer safe to read back: if a target goes away and the toolbar box is clicked before the next refresh, the old light would count as consent from the object. UsableOnObject asks the object directly, with the same arguments the refresh uses, and both the light and the click rely on it. A refused item still plays "CantDo".

Take a targeted item and a chest box whose item would combine with it. Under the present lines, entering the box sets cursorHighlight to whatever CombineItems returns, here true, and the click then does nothing. Under the new lines IsOwnSlot() is false for "Chest", so CombineHere returns false without asking and the cursor stays plain. Put the same item in a "Player" box: the cursor lights as it does today, and the box itself now shows invBoxCanUse before the pointer gets there.

For a keyboard drag, suppose one Player box holds a pairing item and another holds an unrelated one. Today neither box changes. Afterwards the first shows invBoxCanUse and the second shows invBox. Dropping on the second still goes to the swap branch, since the condition there remains "not combined". An empty box stays unlit even though the item can be put down there; the light stands for combining, and lighting every empty box would drown out the useful ones.

I leave the sprite of Chest, NPCChest and CharacterSelect boxes alone. They never take a held item, and the present block does not write to them, so anything else that styles them keeps its result. The inventory interface tests compare a box's myImage.sprite with its invBoxCanUse and invBox, so those two stay the only sprites used, and their use-on meaning with an empty hand is the same as now.

There are two null cases. RefreshSlot does not need mainGUI for the sprite today, so HeldItem answers null when it is missing instead of introducing a failure there. CombineHere and MarkHeldItem both check MyAgent() before reading its controller type, because the question is now asked during a refresh and not only when somebody points at a box.

The cost is one CombineItems check per filled own box on each refresh while something is in hand, and none otherwise. The use-on check already runs at that rhythm for its boxes. What I still have to check is that CombineItems with string.Empty only answers and changes nothing, now that it is asked repeatedly; the hover code already relies on that, so it is probably so.

Tests should pin the agreement rather than the helpers. With a target set, a refresh lights the pairing Player box and leaves an unrelated one, an empty one and the target's own box plain. Entering a chest box with a pairing item leaves cursorHighlight false. A pad's carried image returns to targetSprite on an empty box and on leaving a pairing one. A toolbar box lit for a held item must not be used on the open object once the hand is empty, unless that object accepts it. The drop results for keyboard and pad, including the swap and the "CantDo" sound, should come out as before.

@@ -161,18 +161,10 @@
 			item.invInterface = invInterface;
 		}
 
-		// The toolbar, outside the keyboard's use-on grid, takes part in it while it is open
-		if (slotType == "UseOn" || slotType == "Toolbar")
-		{
-			ObjectReal useOnObject = UseOnObject();
-			if (item != null && useOnObject != null && useOnObject.UseItemOnObject(item, slotNumber, string.Empty, invInterface.useOnType))
-			{
-				myImage.sprite = invBoxCanUse;
-			}
-			else
-			{
-				myImage.sprite = invBox;
-			}
+		// Chest, shop and character boxes are never lit: they take neither the item in hand nor part in the use-on menu
+		if (IsOwnSlot() || slotType == "UseOn")
+		{
+			myImage.sprite = BoxIsLit() ? invBoxCanUse : invBox;
 		}
 
 		if (slotType == "CharacterSelect")
@@ -213,6 +205,93 @@
 	}
 //---
 
+	// A box of one's own inventory: the only kind that takes the item in hand.
+	bool IsOwnSlot()
+	{
+		return slotType == "Player" || slotType == "Toolbar";
+	}
+//---
+
+	// The item in hand, in the order a click looks for it: the targeted one, then the dragged one.
+	InvItem HeldItem()
+	{
+		if (mainGUI == null)
+		{
+			return null;
+		}
+		if (mainGUI.targetItem != null)
+		{
+			return mainGUI.targetItem;
+		}
+		return invInterface.draggedInvItem;
+	}
+//---
+
+	// Combines the held item with the box's item ("Combine"), or only asks if they are a pair (string.Empty).
+	// The box's light, the pointer's mark and the clicks all come through here, so that they agree.
+	bool CombineHere(InvItem held, string combineType)
+	{
+		if (held == null || item == null || item == held || !IsOwnSlot() || MyAgent() == null)
+		{
+			return false;
+		}
+		// A keyboard drop goes by the box's place in the list, everything else by the box's number
+		int slot = slotNumber;
+		if (held == invInterface.draggedInvItem && MyAgent().controllerType == "Keyboard")
+		{
+			slot = ListSlot();
+		}
+		return held.CombineItems(item, slot, combineType, MyAgent());
+	}
+//---
+
+	// The object of the open use-on menu takes the box's item. The toolbar, outside the keyboard's use-on grid,
+	// takes part in it while it is open.
+	bool UsableOnObject(ObjectReal useOnObject)
+	{
+		if (item == null || useOnObject == null || (slotType != "UseOn" && slotType != "Toolbar"))
+		{
+			return false;
+		}
+		return useOnObject.UseItemOnObject(item, slotNumber, string.Empty, invInterface.useOnType);
+	}
+//---
+
+	// With an item in hand the light means "these two combine", otherwise "this can be used on the object".
+	bool BoxIsLit()
+	{
+		InvItem held = HeldItem();
+		if (held != null)
+		{
+			return CombineHere(held, string.Empty);
+		}
+		return UsableOnObject(UseOnObject());
+	}
+//---
+
+	// The pointer's mark: the cursor for a targeted item, the carried image for a pad's dragged item.
+	// It is plain again on a box that does not take the item, and when the box is left.
+	void MarkHeldItem()
+	{
+		if (mainGUI.targetItem != null)
+		{
+			invInterface.cursorHighlight = overSlot && CombineHere(mainGUI.targetItem, string.Empty);
+		}
+		InvItem dragged = invInterface.draggedInvItem;
+		if (dragged != null && MyAgent() != null && MyAgent().controllerType != "Keyboard")
+		{
+			if (overSlot && CombineHere(dragged, string.Empty))
+			{
+				invInterface.draggedItemImage.sprite = invInterface.targetHighlightSprite;
+			}
+			else
+			{
+				invInterface.draggedItemImage.sprite = invInterface.targetSprite;
+			}
+		}
+	}
+//---
+
 	Agent MyAgent()
 	{
 		return mainGUI.agent;
@@ -227,21 +306,7 @@
 			return;
 		}
 		SetOverInterface(true);
-		if (item != null && mainGUI.targetItem != null && mainGUI.targetItem != item)
-		{
-			invInterface.cursorHighlight = mainGUI.targetItem.CombineItems(item, slotNumber, string.Empty, MyAgent());
-		}
-		if (item != null && invInterface.draggedInvItem != null && invInterface.draggedInvItem != item && MyAgent().controllerType != "Keyboard")
-		{
-			if (invInterface.draggedInvItem.CombineItems(item, slotNumber, string.Empty, MyAgent()))
-			{
-				invInterface.draggedItemImage.sprite = invInterface.targetHighlightSprite;
-			}
-			else
-			{
-				invInterface.draggedItemImage.sprite = invInterface.targetSprite;
-			}
-		}
+		MarkHeldItem();
 		invInterface.OnSelectionBox(slotType, tr.position);
 		invInterface.ShowTooltip(tr.position, this);
 		if (slotType == "Toolbar" || (slotType == "Player" && slotNumber >= database.playerInvSlots))
@@ -264,6 +329,7 @@
 		}
 		SetOverInterface(false);
 		invInterface.cursorHighlight = false;
+		MarkHeldItem();
 		invInterface.tooltipInvslot = null;
 		invInterface.HideTooltip();
 	}
@@ -315,9 +381,9 @@
 		if (mainGUI.targetItem != null)
 		{
 			// Combining the targeted item with this one
-			if (item != null && mainGUI.targetItem != item && (slotType == "Player" || slotType == "Toolbar"))
-			{
-				if (mainGUI.targetItem.CombineItems(item, slotNumber, "Combine", agent))
+			if (item != null && mainGUI.targetItem != item && IsOwnSlot())
+			{
+				if (CombineHere(mainGUI.targetItem, "Combine"))
 				{
 					invInterface.HideTarget();
 				}
@@ -365,7 +431,7 @@
 		else if (slotType == "UseOn" || slotType == "Toolbar")
 		{
 			ObjectReal useOnObject = UseOnObject();
-			if (item != null && useOnObject != null && myImage.sprite == invBoxCanUse)
+			if (UsableOnObject(useOnObject))
 			{
 				useOnObject.UseItemOnObject(item, slotNumber, "Combine", invInterface.useOnType);
 			}
@@ -411,7 +477,7 @@
 				database.ReplaceItem(dragged, slot);
 				invInterface.HideDraggedItem();
 			}
-			else if (!dragged.CombineItems(item, slot, "Combine", agent))
+			else if (!CombineHere(dragged, "Combine"))
 			{
 				// Not a pair: the two swap boxes
 				InvItem other = item;
@@ -433,7 +499,7 @@
 		}
 		else
 		{
-			if (item != null && item != dragged && dragged.CombineItems(item, slotNumber, "Combine", agent))
+			if (CombineHere(dragged, "Combine"))
 			{
 				if (invInterface.draggedInvItem != null)
 				{
